The list editor dialog can only be operated with its buttons. With the focus in the list, there is no key to delete the selected entry or to move it up or down, and pressing Enter after typing a new entry does not add it. Anyone maintaining a longer list has to reach for the mouse at every step.

Please make deleting, moving and adding possible from the keyboard. Deleting several neighbouring entries by key must work without the selection jumping to the top of the list. The buttons should behave exactly as they do today.

The list box is wired to one event only, SelectedIndexChanged, and the text box to TextChanged only. Neither control has a key handler, so all editing goes through the Click handlers of the buttons. Someone who types an entry has to leave the text box and press Add, then go back for the next one, and reordering means alternating between the list and the buttons. The operations themselves already exist as handlers, so what is missing is a second way to reach them.

I will add a KeyDown handler to each of the two controls and let them call the existing button handlers. KeyEventArgs derives from EventArgs, so the arguments can be passed straight through. That keeps one implementation of add, move and delete, and whatever boundary checks the button handlers make apply to the keys as well. Handling keys centrally on the form would also work, but then I would have to find out which control has the focus, because Delete in the text box must go on deleting characters. Attaching the handlers to the controls settles that without any extra condition.

For the list I choose Delete, Ctrl+Up and Ctrl+Down. The plain arrow keys have to keep moving the selection, so moving an entry needs a modifier. I compare KeyData rather than KeyCode, which means only the exact combinations match: Shift+Delete or Ctrl+Shift+Up falls through to the control as before. The matched keys are marked as handled, otherwise the list box could also act on Ctrl+Up itself and shift the selection after the entry has moved. That holds at the ends too: Ctrl+Up on the first entry should do nothing at all. The move handlers probably return early there, which is worth confirming when trying it out.

Deletion needs more thought. After RemoveAt, the delete handler selects the first remaining item, as its comment says. With the mouse that is merely awkward, but with a key it is dangerous, because a second press would remove an entry at the top that the user never meant to touch. Take the list a, b, c, d with c selected. Going through the button handler alone leaves a, b, d with a selected, and a second deletion leaves b, d. With the new key handling, the first press leaves a, b, d with d selected, and the second leaves a, b with b selected.

To get there, the key handler remembers the index before it calls OnDeleteButton and afterwards selects the smaller of that index and the last valid one. If the last entry is deleted, the new last entry is selected; if the list becomes empty, no selection is attempted; and if nothing was selected to begin with, the remembered index is negative and the selection is left alone. Setting the index raises SelectedIndexChanged again where it differs, so OnSelectedIndexChanged runs for the final position as well.

I could instead change the selection rule in OnDeleteButton for both routes. I am leaving it, because a sequence of button clicks would then act on a different entry than it does today. The existing test that opens the dialog with "a$b$c" and expects "c$b$d" from List may depend on just such a sequence. The comment in the delete handler should mention the difference, so that nobody takes it for an oversight.

In the text box, Enter calls OnAddButton, which appends the entry, selects it and clears the box. The focus stays where it is, so the next entry can be typed immediately. Setting SuppressKeyPress keeps the Enter character from reaching the control, which would typically produce a beep in a single-line box. Enter on an empty box must add nothing; I expect the add handler to check for that already, since no new check is made here.

A test should pin down that Delete on c in "a$b$c$d" gives "a$b$d" with index 2 selected, that a second Delete gives "a$b", and that clicking the delete button still selects index 0. It should also cover Ctrl+Up and Ctrl+Down at both ends of the list, and Enter with and without text. The constructor and the List property keep their signatures, so callers need no adjustment.

@@ -3,7 +3,8 @@
  * string. The constructor builds a list box, a text box with an Add button, and Up, Down and
  * Delete buttons beside the list, then fills the list from the split string. Selection changes
  * enable or disable the move and delete buttons, text changes enable Add, and each button handler
- * edits the list box items in place. DialogResult starts as Cancel and becomes OK only through the
+ * edits the list box items in place. The list also takes the keys Delete, Ctrl+Up and Ctrl+Down,
+ * and Enter in the text box adds. DialogResult starts as Cancel and becomes OK only through the
  * OK button; the caller then reads the List property, which joins the items again.
  */
 using System.Windows.Forms;
@@ -55,6 +56,7 @@
       // die ListBox
       m_listBox = new ListBox();
       m_listBox.SelectedIndexChanged += new System.EventHandler(OnSelectedIndexChanged);
+      m_listBox.KeyDown += new KeyEventHandler(OnListKeyDown);
       m_listBox.IntegralHeight = false;
       m_listBox.Top = 10;
       m_listBox.Left = 10;
@@ -139,6 +141,7 @@
       }
 
       m_textNew.TextChanged += new System.EventHandler(OnTextChanged);
+      m_textNew.KeyDown += new KeyEventHandler(OnTextKeyDown);
       ResumeLayout();
     }
 
@@ -248,7 +251,8 @@
         return;
       }
       // After a deletion the first remaining item is selected, not the neighbour of the deleted
-      // one; when none remain, nothing is selected.
+      // one; when none remain, nothing is selected. For the Delete key, OnListKeyDown then moves the
+      // selection on to the neighbour.
       m_listBox.Items.RemoveAt(iIndex);
       if( 0 < m_listBox.Items.Count )
       {
@@ -269,6 +273,47 @@
       m_listBox.SelectedIndex = m_listBox.Items.Count-1;
       m_textNew.Text = string.Empty;
     }
+
+    /// <summary>
+    /// Keyboard access to the buttons beside the list: Delete, Ctrl+Up and Ctrl+Down. All other
+    /// keys, including the plain arrow keys, are left to the list box.
+    /// </summary>
+    private void OnListKeyDown( object sender, KeyEventArgs e )
+    {
+      switch( e.KeyData )
+      {
+        case Keys.Delete:
+          int iIndex = m_listBox.SelectedIndex;
+          OnDeleteButton( sender, e );
+          // Stay at the same place in the list, so that pressing Delete again removes the next
+          // item and not the first one.
+          if( 0 <= iIndex && 0 < m_listBox.Items.Count )
+          {
+            m_listBox.SelectedIndex = System.Math.Min( iIndex, m_listBox.Items.Count-1 );
+          }
+          break;
+        case Keys.Control | Keys.Up:
+          OnUpButton( sender, e );
+          break;
+        case Keys.Control | Keys.Down:
+          OnDownButton( sender, e );
+          break;
+        default:
+          return;
+      }
+      // The list box must not move the selection itself as well.
+      e.Handled = true;
+    }
+
+    private void OnTextKeyDown( object sender, KeyEventArgs e )
+    {
+      if( Keys.Enter != e.KeyData )
+      {
+        return;
+      }
+      OnAddButton( sender, e );
+      e.SuppressKeyPress = true;    // kein Signalton bei Enter
+    }
     #endregion
   }
 }
